In a conversation, the player has no direct key for a particular reply; only Escape has a shortcut, and it chooses the reply itself. Let keys 1 to 9, on the main row or numeric keypad, immediately pick the reply at that place, so longer conversations go faster.

While the conversation is interactive, the per-frame work here drives the list through optionManager.MyUpdate(), and the one shortcut beside it is Escape, which picks the first option leading to another node, or else one marked isLast or isFinal. Nothing in this step ties a key to a particular option. With three options, pressing 2 has no handling of its own here: the frame simply goes on to MyUpdate().

The conversation already holds what I need: currentOptions in order, an index on each option, and SelectOption, which takes that index. I pass the option's own index rather than its place in the list, because the two need not match. I could put the keys inside the list's own update, but the choice belongs to the conversation and this class already drives the list. I read the digits through Input with fixed key codes instead of adding nine named buttons, since a digit only makes sense as a position. That assumes the project still has Unity's classic input enabled, which needs checking, as does whether a digit is bound to something else that stays active during a conversation.

Picking an option probably moves to another node or closes the conversation at once. So the helper reports whether it picked something, and in that case Update returns before MyUpdate() can work on a list that has just changed. The check sits under isInteractive, so digits work exactly when the list does. Options beyond the ninth get no digit, and the list update still runs for them.

With three options, pressing 2 now matches at i = 1, selects that option by its index and skips MyUpdate() for that frame. Pressing 5 finds no match, because only the first three digits are examined, and MyUpdate() runs as before. A test should pin down both cases, the keypad equivalent, an option whose index differs from its place, and a list of more than nine where 9 picks the ninth.

@@ -1,6 +1,6 @@
 /*
  * Shows the active conversation's current reaction text and feeds its current options to the
- * scroll list. Each frame while the conversation GUI is focused, it handles Cancel and drives the
+ * scroll list. Each frame while the conversation GUI is focused, it handles Cancel, keys 1-9 and the
  * list. The option mask is pinned to the shown position once the open slide is done and no slide
  * runs. Hide clears the reaction, which stops that per-frame work.
  */
@@ -69,10 +69,32 @@
 
             if (isInteractive)
             {
+                // The pick may already have changed or closed the conversation, so leave the list alone.
+                if (SelectOptionByNumberKey())
+                    return;
+
                 optionManager.MyUpdate();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Keys 1 to 9, on the main row or the keypad, pick the option at that place in the list.
+    /// Returns true when an option was picked.
+    /// </summary>
+    private bool SelectOptionByNumberKey()
+    {
+        int count = Mathf.Min(GUIManager.GUIConversation.activeConversation.currentOptions.Count, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                GUIManager.GUIConversation.activeConversation.SelectOption(GUIManager.GUIConversation.activeConversation.currentOptions[i].index);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
